MakeRoundedCylinderDrawData3D takes a single corner radius and applies it to both ends of the cylinder. A shape with a strongly rounded top and a nearly sharp bottom, such as a button or a peg, cannot be built. Please let callers of MakeRoundedCylinderDrawData3D pass a top and a bottom corner radius, in that order, in place of the single one. Each radius must stay within the cylinder radius, and together they must fit the height without shrinking an edge that already fits. Calls with one corner radius must give exactly the geometry they give today.

MakeRoundedCylinderDrawData3D receives one cornerRadius and uses it everywhere an edge is shaped. It is capped to radius, then capped to half of bottom minus top, then it places both topInt and bottomInt, and finally it scales the cosine and sine terms in both corner arcs. Nothing in that chain distinguishes the two ends, so the solid is always symmetric about its middle height. That is the gap: the profile has two independent arcs, but the caller has only one number to describe them.

The arcs themselves are already sampled separately, one around topInt and one around bottomInt. Each needs only a radius of its own for the x offset from the side wall and for the y offset from its centre. So the feature belongs in the profile, and the sampling formulas can keep their shape with topCornerRadius in one and bottomCornerRadius in the other. The summary gives the vertex count as sectorCount × (12·roundCount + 12), which has no radius in it, so different radii do not change how many vertices come out.

The existing method is a public override with seven parameters, so I cannot widen it without breaking the contract it overrides. An optional parameter on the override is no help either, since callers going through the base type would never see it. I prefer an eight-parameter form under the same name, with the old form forwarding cornerRadius for both ends. The argument counts differ, so no existing seven-argument call can bind to the new form by accident.

There is a limit to this. The new form is declared on the concrete engine class only, so code that holds just the base type cannot reach it. RenderItem keeps a field of type RenderingEngine11, so at least one holder of the concrete type exists. Raising the new form to the base class would also mean touching any other engine that derives from it, and that is probably a separate decision.

The real design question is the height clamp. Today the cap is half the height, which is right when both ends share one radius, because two equal arcs must fit one above the other. With separate radii, keeping that cap for each end would be safe but needlessly strict: a large top arc would be cut to half the height even when the bottom edge is sharp and leaves room. The true constraint is that the two radii together do not exceed the height.

I considered scaling both radii down in proportion when their sum is too large. That has two drawbacks. It shrinks a small radius that fits well, only because the other one is greedy. It also risks a rounding difference for equal radii, where multiplying and dividing need not land exactly on half the height. Since one-radius calls have to give the same geometry as before, I want the equal case to go through the same comparison and the same value as now.

So the rule has three cases around halfHeight. If both radii are above it, both become halfHeight. If only one is above it, the other is left alone and the large one is limited to the height minus the other. If neither is above it, nothing happens, because two values of at most half the height always fit. With equal inputs only the first or the last case can apply, and those are exactly the present outcomes: capped to half, or untouched.

Take radius 2, height 4 and center.Y 0, so top is −2 and bottom is 2. With the present lines a cornerRadius of 1.5 gives topInt −0.5 and bottomInt 0.5, a wall of height 1, and both caps are flat only out to x = 0.5. There is no way to ask for a tighter bottom edge. With a top radius of 1.5 and a bottom radius of 0.25, topInt is still −0.5 but bottomInt becomes 1.75. The wall is then 2.25 high, and the bottom cap is flat out to x = 1.75.

The clamp shows up with radius 1 and height 1. A single cornerRadius of 0.75 is cut to 0.5 today, and topInt equals bottomInt. With 0.75 for the top and 0.125 for the bottom, only the top is above half, and the limit for it is 0.875, so both values survive and a wall of 0.125 remains. With 1 and 0.25 the top is reduced to 0.75 and the wall has zero height, which is the same kind of boundary the code already reaches for one radius.

A radius of 0 at one end is a likely request. Every sample of that arc then falls on the same point, at x = radius and y equal to that end, so its triangles have no area. A single cornerRadius of 0 already does this to both arcs, so it is no new kind of input. How the normal calculation treats such triangles next to a rounded edge still has to be checked by eye.

Naming needs care, because top is the smaller Y here and bottom the larger. Whether that appears as up on screen depends on the camera, so the parameters follow the words used by the local variables, and the documentation states which Y each one refers to. The comments that explain the clamp, the arc centres and the first arc sample all mention cornerRadius, so they have to change with the code or they would describe a variable that is gone.

A test should first pin compatibility: the seven-argument call and the eight-argument call with equal radii give identical positions, including for an oversized radius such as 2 on a cylinder of radius 1 and height 1. It should then check the two asymmetric examples through the extreme positions of each cap, swap the two radii to confirm that the limit works in both directions, and confirm that the vertex count is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds a solid of revolution: a cylinder whose top and bottom edges are rounded by
- * quarter-circle arcs. A half-profile is sampled in the XY plane: an axis point, the top corner
+ * quarter-circle arcs, with one radius for both edges or a separate radius for each. A
+ * half-profile is sampled in the XY plane: an axis point, the top corner
  * arc, the bottom corner arc and a second axis point. That profile is rotated about Y once per
  * sector, and each pair of neighbouring rotations is stitched into triangles. The result is a
  * non-indexed triangle list of Vector3Normal3ColorInt vertices, all with one color, whose normals
@@ -20,31 +21,65 @@
 		/// </summary>
 		public override RenderingEngine.DrawData MakeRoundedCylinderDrawData3D(float radius, float height, float cornerRadius, int sectorCount, int roundCount, Vector3 center, RenderingDefinitions.ColorRD color)
 		{
+			// Both edges share one radius.
+			return MakeRoundedCylinderDrawData3D(radius, height, cornerRadius, cornerRadius, sectorCount, roundCount, center, color);
+		}
+
+		/// <summary>
+		/// Builds the same solid with a separate corner radius for each end. The vertex count does
+		/// not depend on the radii: it is sectorCount × (12·roundCount + 12) here too.
+		/// </summary>
+		/// <param name="topCornerRadius">Radius of the edge at the smaller Y.</param>
+		/// <param name="bottomCornerRadius">Radius of the edge at the larger Y.</param>
+		/// <remarks>
+		/// Each corner radius is capped to radius, and together they are capped to height. A corner
+		/// radius of at most half the height is never reduced to make room for the other one.
+		/// </remarks>
+		public RenderingEngine.DrawData MakeRoundedCylinderDrawData3D(float radius, float height, float topCornerRadius, float bottomCornerRadius, int sectorCount, int roundCount, Vector3 center, RenderingDefinitions.ColorRD color)
+		{
 			int acolor = color.ToArgb();
 
-			// Clamp cornerRadius.
-			if(radius < cornerRadius)
-				cornerRadius = radius;
+			// Clamp both corner radii to the cylinder radius.
+			if(radius < topCornerRadius)
+				topCornerRadius = radius;
+			if(radius < bottomCornerRadius)
+				bottomCornerRadius = radius;
 
 			// Verify round settings.
 			if(roundCount < 1)
 				roundCount = 1;
 
 			// top is the smaller Y and bottom the larger, and both already include center.Y, so
-			// later vertices add only centerx and centerz. cornerRadius has been capped to radius
-			// and is next capped to half the height: radius 1, height 1, cornerRadius 2 ends as
-			// 0.5, so topInt equals bottomInt and the side wall has zero height.
+			// later vertices add only centerx and centerz. Both corner radii have been capped to
+			// radius and next have to share the height.
 			float top = center.Y - height / 2;
 			float bottom = center.Y + height / 2;
-
-			// Clamp cornerRadius.
-			if((bottom - top) / 2 < cornerRadius)
-				cornerRadius = (bottom - top) / 2;
-
-			// Centres of the two corner arcs, e.g. center.Y 0, height 4, cornerRadius 0.5 give top
-			// −2, topInt −1.5, bottomInt 1.5, bottom 2.
-			float topInt = (float)(top + cornerRadius);
-			float bottomInt = (float)(bottom - cornerRadius);
+			float halfHeight = (bottom - top) / 2;
+
+			// Clamp the corner radii to the height.
+			if(halfHeight < topCornerRadius && halfHeight < bottomCornerRadius)
+			{
+				// Both are too large, so each gets half: radius 1, height 1 and 2 for both corners
+				// end as 0.5, so topInt equals bottomInt and the side wall has zero height.
+				topCornerRadius = halfHeight;
+				bottomCornerRadius = halfHeight;
+			}
+			else if(halfHeight < topCornerRadius)
+			{
+				// The bottom edge keeps its radius and the top edge may use the rest: height 1
+				// with 1 and 0.25 ends as 0.75 and 0.25.
+				topCornerRadius = System.Math.Min(topCornerRadius, (bottom - top) - bottomCornerRadius);
+			}
+			else if(halfHeight < bottomCornerRadius)
+			{
+				// The same with the edges exchanged.
+				bottomCornerRadius = System.Math.Min(bottomCornerRadius, (bottom - top) - topCornerRadius);
+			}
+
+			// Centres of the two corner arcs, e.g. center.Y 0, height 4, corner radii 1.5 and 0.25
+			// give top −2, topInt −0.5, bottomInt 1.75, bottom 2.
+			float topInt = (float)(top + topCornerRadius);
+			float bottomInt = (float)(bottom - bottomCornerRadius);
 
 			float centerx = center.X;
 			float centerz = center.Z;
@@ -81,15 +116,15 @@
 			{
 				// The last sample is pinned to angle 0 instead of the summed steps, so the arc
 				// ends exactly at x = radius, y = topInt. The first sample, at 270°, gives cos 0
-				// and sin −1, so x = radius − cornerRadius and y = topInt − cornerRadius = top.
+				// and sin −1, so x = radius − topCornerRadius and y = topInt − topCornerRadius = top.
 				if(i == roundCount)
 				{
 					angle = 0;
 				}
 
 				// Get position.
-				x = (float)radius - (float)cornerRadius + (float)(System.Math.Cos(angle) * cornerRadius);
-				y = (float)topInt + (float)(System.Math.Sin(angle) * cornerRadius);
+				x = (float)radius - (float)topCornerRadius + (float)(System.Math.Cos(angle) * topCornerRadius);
+				y = (float)topInt + (float)(System.Math.Sin(angle) * topCornerRadius);
 
 				// Set position.
 				points[index].X = x;
@@ -114,8 +149,8 @@
 				}
 
 				// Get position.
-				x = (float)radius - (float)cornerRadius + (float)(System.Math.Cos(angle) * cornerRadius);
-				y = (float)bottomInt + (float)(System.Math.Sin(angle) * cornerRadius);
+				x = (float)radius - (float)bottomCornerRadius + (float)(System.Math.Cos(angle) * bottomCornerRadius);
+				y = (float)bottomInt + (float)(System.Math.Sin(angle) * bottomCornerRadius);
 
 				// Set position.
 				points[index].X = x;
